SerializationTest passes even when the deserialized PerformanceParameterEntity has lost or mixed up its data, because only the state flags are compared. The test should fail if any of the nine data fields does not survive serialization, so that lost values are noticed.

SerializationTest sends a saved entity through BinaryFormatter and then compares only IsSaved, IsNew and IsDeleted between the source and the copy. The comment above those assertions says openly that the nine data fields are not covered. The flags describe the state of the entity and not its content, so a copy with correct flags and empty fields counts as a success. For a serialization test, that misses the failure that matters most.

Take an entity with SequenceNumber 12 and ColumnWidth 80 whose copy comes back with 0 in both. Under the present lines the three flags agree and the test passes. With the field comparison in place, the SequenceNumber assertion expects 12, gets 0 and fails. If the copy holds 12 and 80 and the other seven fields match too, the test goes on to the flag assertions, which stay as they are. Two swapped Guid values, such as TestSuiteID and ParameterID, are caught as well, because each property is compared with its own counterpart.

I compare property by property instead of calling Assert.AreEqual on the two entities. That call would depend on how the entity defines Equals, which probably looks at identity or the key and could hide a lost column. The nine assertions go into a small private method, assertSameFieldValues, so the test body stays short and still reads as one round trip. The comment about the flags has to change too, since it would otherwise be false.

The two date fields need some care. A DateTime can carry finer ticks than SQL Server stores, and it still has to be checked whether the entity keeps the rounded or the unrounded value after Save and after deserialization. I therefore pass both sides through DBTools.RoundToSqlServerDate. A pure rounding difference then does not fail the test, while a lost or wrong date still does. The Guid and integer fields are compared exactly.

@@ -51,6 +51,22 @@
 		}
 
 
+		/// <summary>
+		/// Asserts that both entities hold the same value in each of the nine data fields. Dates are
+		/// compared in the form DBTools.RoundToSqlServerDate returns.
+		/// </summary>
+		void assertSameFieldValues(PerformanceParameterEntity expected, PerformanceParameterEntity actual) {
+			Assert.AreEqual(expected.PerformanceParameterID, actual.PerformanceParameterID);
+			Assert.AreEqual(expected.TestSuiteID, actual.TestSuiteID);
+			Assert.AreEqual(expected.ParameterID, actual.ParameterID);
+			Assert.AreEqual(expected.SequenceNumber, actual.SequenceNumber);
+			Assert.AreEqual(expected.ColumnWidth, actual.ColumnWidth);
+			Assert.AreEqual(DBTools.RoundToSqlServerDate(expected.ObjectCreatedDateTime), DBTools.RoundToSqlServerDate(actual.ObjectCreatedDateTime));
+			Assert.AreEqual(expected.ObjectCreatedUserID, actual.ObjectCreatedUserID);
+			Assert.AreEqual(DBTools.RoundToSqlServerDate(expected.ObjectChangedDateTime), DBTools.RoundToSqlServerDate(actual.ObjectChangedDateTime));
+			Assert.AreEqual(expected.ObjectChangedUserID, actual.ObjectChangedUserID);
+		}
+
 		[Test()]
 		public void SerializationTest() {
 			// Each environment is handled independently; one without the table is skipped, not
@@ -77,7 +93,8 @@
 					// starts at position zero for Deserialize.
 					fs = new MemoryStream(fs.ToArray());
 					PerformanceParameterEntity newPerformanceParameterDeserialize = ser.Deserialize(fs) as PerformanceParameterEntity;
-					// The comparison covers only the three state flags, not the nine data fields.
+					// The nine data fields must survive the round trip as well as the three state flags.
+					assertSameFieldValues(newPerformanceParameter, newPerformanceParameterDeserialize);
 					Assert.AreEqual(newPerformanceParameter.IsSaved, newPerformanceParameterDeserialize.IsSaved);
 					Assert.AreEqual(newPerformanceParameter.IsNew, newPerformanceParameterDeserialize.IsNew);
 					Assert.AreEqual(newPerformanceParameter.IsDeleted, newPerformanceParameterDeserialize.IsDeleted);
